Assigning a manual percentage discount always recalculates prices straight away: the whole order for an order-level discount, its own item otherwise. Code that sets several of these discounts in a row pays for a recalculation after each one, though only the last result matters.

Callers should be able to choose, per discount, to have assigned values saved without touching prices, and then ask for the recalculation themselves, which is refused if the draft is not editable. They also need to know whether that recalculation covers the whole order or one item. Without opting in, assignment must behave as today.

Assigning `PercentageDiscount` does two jobs in one go. It puts the value in `_percentageDiscount` and passes it to `PersistValueIntoDatabase`, and then it immediately recalculates. When `_item` is null it calls `RecalculateOrder()`, otherwise `RecalculateOrderItems` with an array holding just that item and `false`. Nothing lets a caller have the first job without the second, so the cost of pricing is tied to the number of assignments rather than to the number of times somebody needs fresh prices.

Take two order-level discounts set to 5 and then 10, both allowed values. Under the present lines the first assignment saves 5 and runs `RecalculateOrder()`, and the second saves 10 and runs it again. The first run produces prices that are out of date as soon as the second value is stored. With deferral switched on for both, each assignment only saves its value, and a single `RecalculatePrices()` on either object runs `RecalculateOrder()` once. For one item-level discount set to 5 without deferral, nothing differs: the value is saved and `RecalculateOrderItems` runs for that item, as it does now.

I want the choice to be a property on the discount, `DeferRecalculation`, false by default. The alternative is a second method that stores without recalculating, next to the setter. That would mean either duplicating what the setter does before it recalculates or moving all of it out, and code that only knows the `PercentageDiscount` property could not benefit. With a switch, the assignment stays the one way in, and the only new decision sits after the save, where the recalculation begins.

The branch between order and item has to be reachable from two places, the setter and the explicit request, so it moves into a private `RecalculateAffectedPrices()` with the same two calls and the same arguments. The public `RecalculatePrices()` wraps it and first calls `CheckIfIsEditable()` on the draft. That check matters because time can pass between a deferred assignment and the request, and the draft may have stopped being editable meanwhile. The setter goes to the private method directly, so the ordinary path does not gain an extra check.

A caller who defers also needs to know how many requests to make. For order-level discounts one request is enough, because it reprices the order; for discounts on different items each item needs its own. That knowledge is currently locked in the private `_item` field, so I expose it as `RecalculatesWholeOrder`, which is simply `_item == null`, and let the private method branch on the same property. Then the answer given to callers cannot drift away from what is actually done. I also note on the field that null means an order-level discount, since the public property now rests on it.

I considered having the object remember that a recalculation is owed and turning the request into a no-op when nothing is. It does not hold up with several discounts: after one order-level request the other objects would still claim to be owed one, although their prices are already right. Recalculating as a side effect of switching deferral off has a similar flaw, because resetting the switch on each of three discounts would run three order recalculations again. An explicit request that always does its work is easier to reason about.

The cost is that a caller can forget the request, leaving a saved discount that the prices do not reflect. The same gap opens if the draft becomes uneditable before the request is made, because the value is already stored and the recalculation is refused. I accept that because deferral is opt-in, and the comments on the new members say when the call is needed. The switch also belongs to the object and is not stored: the discount collection builds these objects with `new`, so any freshly built one starts with immediate recalculation. A caller has to keep hold of the instance it configured.

One thing still has to be checked: that the pricing repository works from the stored discount values and not from something handed over at assignment time. It probably does, since the present calls pass no discount value at all, only the item or nothing. If so, a later request sees every value saved in the meantime.

Tests should pin down that, with the default, an assignment saves and triggers exactly one recalculation of the right kind for both an order-level and an item-level discount. With deferral on, an assignment should save and trigger none, and one `RecalculatePrices()` should then trigger one. A further case should show that `RecalculatePrices()` on a draft that fails the editable check does not reach the repository, and another that `RecalculatesWholeOrder` is true without an item and false with one.

@@ -1,8 +1,8 @@
 /*
  * A manual percentage discount that the user can set freely within a minimum-maximum range. Its
  * current value is read from the stored TemporaryOrderManualDiscount value during construction.
- * The value is then held locally. Each valid assignment saves it and triggers a recalculation of
- * the whole order or of just its own item.
+ * The value is then held locally. Each valid assignment saves it and, unless the caller defers
+ * that step, triggers a recalculation of the whole order or of just its own item.
  */
 using System;
 using Ixritec.BusinessLayer.Infrastructure;
@@ -17,6 +17,9 @@
         /// </summary>
         private readonly OrderDraft _draft;
 
+        /// <summary>
+        /// Null for an order-level discount.
+        /// </summary>
         private readonly EditableOrderItem _item;
 
         private decimal? _percentageDiscount;
@@ -36,6 +39,18 @@
         }
 
         public DecimalRange MinMaxRange { get; internal set; }
+
+        /// <summary>
+        /// When true, assigning PercentageDiscount still saves the value but leaves prices as they
+        /// are until RecalculatePrices is called. False by default.
+        /// </summary>
+        public bool DeferRecalculation { get; set; }
+
+        /// <summary>
+        /// True when RecalculatePrices covers the whole order, so one call is enough for several
+        /// deferred discounts. False when it covers only this discount's own item.
+        /// </summary>
+        public bool RecalculatesWholeOrder => _item == null;
 
         public decimal? PercentageDiscount
         {
@@ -60,15 +75,9 @@
                 _percentageDiscount = value;
                 this.PersistValueIntoDatabase(_percentageDiscount);
 
-                // Order-level discounts require a full order recalculation; item-level ones
-                // recalculate only this item.
-                if (_item == null)
+                if (!this.DeferRecalculation)
                 {
-                    _draft.CommonPricingRepository.RecalculateOrder();
-                }
-                else
-                {
-                    _draft.CommonPricingRepository.RecalculateOrderItems(new[] { this._item }, false);
+                    this.RecalculateAffectedPrices();
                 }
             }
         }
@@ -81,5 +90,29 @@
         /// A range that allows only negative values marks the discount as a surcharge.
         /// </summary>
         public override bool IsSurcharge => MinMaxRange.IsNegativeValuesOnly();
+
+        /// <summary>
+        /// Recalculates the prices this discount affects. Needed after assignments made while
+        /// DeferRecalculation was true.
+        /// </summary>
+        public void RecalculatePrices()
+        {
+            this._draft.CheckIfIsEditable();
+            this.RecalculateAffectedPrices();
+        }
+
+        private void RecalculateAffectedPrices()
+        {
+            // Order-level discounts require a full order recalculation; item-level ones
+            // recalculate only this item.
+            if (this.RecalculatesWholeOrder)
+            {
+                _draft.CommonPricingRepository.RecalculateOrder();
+            }
+            else
+            {
+                _draft.CommonPricingRepository.RecalculateOrderItems(new[] { this._item }, false);
+            }
+        }
     }
 }
